When the ramp-down calculation needs a final step to reach standstill, that step is recorded with its start and end speeds swapped, on the motor side and on the gearbox side. It should be recorded as braking from the last computed speed to zero, so the ramp-down curves really end at standstill.

The closing block runs when stepping stops short of zero. It hands AddPointToRampDownCurves lastSpeed as the current speed and 0 as the last speed, although the step physically starts at lastSpeed and ends at 0. The method then appears to make up for this on the gearbox side: a check for a zero last speed overrides lastSpeedGearbox with 0. The swap and the override belong together, and both describe the step backwards.

Take a remaining speed of 7.5. Today the method receives current speed 7.5, last speed 0 and width 7.5, so anything it records at the current speed lands on 7.5 again and no time point marks standstill. Any value taken at the higher speed, such as braking power, is probably worked out at 0 instead. With the arguments in step order it receives 0, 7.5 and 7.5. The width stays the same, so the deceleration passed to the transmission chain should too.

On the gearbox side, suppose the previous output speed is 1.5. The override replaces it with 0, so the torque pair starts at 0 and goes up, against the descending direction of the collection. Once the step ends at 0, the second-to-last gearbox time point is the right start, 1.5, and the pair runs down to the output speed at standstill. The override has to go in the same change. I could keep the swap and special-case the other values too, but that spreads one wrong argument order over more branches.

A maximum speed of zero leaves lastSpeed at 0, so the closing block is not entered. The constructor call in RampUpCalculator is unaffected. A test should force the closing step, with a transmission chain and without, perhaps through a resolution and maximum whose repeated subtraction misses zero. It should check that the time curve starts at speed 0, that torque points ascend in speed, and that the final step's power is taken at its starting speed. How tolerant Compare.Double is near zero decides which inputs get there, and that still has to be checked.

@@ -254,10 +254,10 @@
             }
 
             rampDownTimeCumulated += rampDownTime!.Value;
-            // Here lastSpeed is passed as the step's current speed and 0 as its last speed, with
-            // lastSpeed as the step width; AddPointToRampDownCurves then sees a last speed of zero
-            // and anchors the gearbox step at zero output speed.
-            AddPointToRampDownCurves(rampDownTime.Value, rampDownTimeCumulated, lastSpeed, 0, lastSpeed,
+            // The step runs from lastSpeed down to 0, so 0 is passed as its current speed and
+            // lastSpeed both as its last speed and as its width, in the same order as for the
+            // steps in the loop.
+            AddPointToRampDownCurves(rampDownTime.Value, rampDownTimeCumulated, 0, lastSpeed, lastSpeed,
                 maxAvailableRampDownTorque.Value, counterTorque, gearboxPointsSet);
         }
 
@@ -426,15 +426,10 @@
         {
             if (pointsSet.TimePointsGearbox?.Count >= 2)
             {
+                // The second-to-last gearbox time point is the output speed at which this step
+                // starts; this also holds for the closing step down to zero.
                 var oldPointsGearbox = pointsSet.TimePointsGearbox;
                 var lastSpeedGearbox = oldPointsGearbox[oldPointsGearbox.Count - 2].X;
-                // When the step ends at zero speed, as in the closing call after the loop, the
-                // gearbox step starts at zero output speed instead of the previous gearbox time
-                // point.
-                if (Compare.Double.IsEqual(lastSpeed, 0))
-                {
-                    lastSpeedGearbox = 0;
-                }
 
                 if (gearboxAccelerationCurvePoints is not null)
                 {
